The header only behaves correctly when it sits directly on a form. Put it inside a panel or group box and the close button silently does nothing, while dragging sends the move command to that container instead of the window. Any mouse button also triggers close and drag, so a right-click on the close button shuts the window. Hosts cannot veto the close, for example to confirm unsaved changes, and cannot turn off drag-to-move for fixed dialogs. The header should always act on the form that contains it, react to the left button only, and offer both options.

The header control has two jobs beyond showing a title: its close picture box closes the window, and a mouse press on the head picture box starts a window move. Both jobs reach for `this.Parent`. The close handler does `this.Parent as Form` and calls `Close` only when that cast succeeds. The mouse-down handler calls `Global.ReleaseCapture` and then sends `WM_SYSCOMMAND` with `SC_MOVE + HTCAPTION` to `this.Parent.Handle`. Both handlers assume the header's immediate parent is the window itself.

That assumption breaks as soon as a form lays out its chrome with a panel, a table layout or a group box and drops the header inside it. In that case the close handler's cast yields null, and the click is swallowed without any sign. Its own comment admits this: "Inside any other container the click does nothing." The drag is worse than a no-op. `SC_MOVE` with the caption hit-test is sent to the container's window handle, and Windows will probably start a move loop on that child window. The panel then slides around inside the form while the form stays put. A header that has not been parented yet would throw on `this.Parent.Handle`, as the comment "Parent must not be null" warns.

The cure for both is `Control.FindForm()`, which walks up the parent chain and returns the first `Form` it meets, or null. When the header sits directly on a form, `FindForm()` returns exactly that parent, so the current case behaves as before for a left-button click. The screens that set `titleName` on their header are probably all forms hosting it directly, so they keep working without change. I prefer `FindForm()` to writing my own loop over `Parent`, because it is the framework's own answer to this question and it already copes with odd parents.

Another idea would be to send the move message to `TopLevelControl`, or to `Handle` of whatever ancestor happens to be top-level. For an MDI child, though, the top-level control is the MDI parent, not the child form. `FindForm()` stops at the nearest form, which is the window whose header this is, so I use it for both close and drag.

The second weakness is that neither handler looks at which button was pressed. `pictureBox11_MouseClick` fires for right and middle clicks as well, so a right-click on the close glyph closes the window. Nobody expects that from a caption button. `pictureBox2_MouseDown` likewise starts a system move on a right or middle press. A native caption only drags with the primary button. So both handlers now return early unless `e.Button` is `MouseButtons.Left`. Callers will see this: a right-click on the close button no longer closes the form. I name it in the task because it is a deliberate difference.

Third, hosts have no say in closing. A form can of course cancel its own `FormClosing`, but that event cannot tell the header's button apart from Alt+F4, a taskbar close or a programmatic `Close()`. A settings dialog might want to ask "discard changes?" only when the user clicks the header's X. So the header raises a cancellable event before closing. I use the framework's `CancelEventHandler` and `CancelEventArgs` rather than inventing a delegate type. They live in `System.ComponentModel`, which the file already imports. There is a protected virtual `OnCloseRequested` in the usual WinForms style so a subclass can intercept without subscribing. The handler copies the delegate to a local before the null check, which is the pattern that avoids a race with unsubscription. If any subscriber sets `Cancel`, the form stays open. Otherwise `frm.Close()` runs as today, and the form's own `FormClosing` still gets its turn after that.

Fourth, some dialogs want a fixed position, and today the only way to stop the drag would be to unhook the handler from outside. So I add a boolean property, defaulting to true, that the mouse-down handler checks next to the button test. A plain backing field keeps it simple. `DefaultValue(true)` keeps the designer from serialising it for every existing header, so designer files such as the TFTP settings form stay untouched. I also give the property and the event `Category` and `Description` attributes so they show up sensibly in the property grid, and those attributes come from `System.ComponentModel` as well.

The order inside the mouse-down handler matters. Today `ReleaseCapture` runs unconditionally before the send. I move it after the checks, so a right-click or a disabled drag does not release the picture box's capture for nothing. It also means nothing happens when there is no form: if `FindForm()` returns null, the handler returns before touching any handle. That removes the null dereference the old comment warned about without adding a separate guard.

Here is an example with the header placed inside a panel on a form, and the user left-clicking the close picture box. Under the current lines, `this.Parent` is the panel, `this.Parent as Form` is null, and nothing happens. Under the new lines, `FindForm()` returns the form. `CloseRequested` is raised with `Cancel` false, nobody changes it, and the form closes. With the same layout, a left press on the head picture box currently sends `WM_SYSCOMMAND` with wParam 61458 (61456 + 2) to the panel's handle. After the change, the same 61458 goes to the form's handle, so the window moves.

A second example has the header directly on a form, with a right-click on the close picture box. Today `this.Parent as Form` succeeds and the form closes. After the change, `e.Button` is `MouseButtons.Right`, the handler returns, and the form stays open. A left-click on that same layout behaves as today, plus the event. If a subscriber sets `Cancel` to true, the form stays open where before it would have closed. Without subscribers, the result is identical.

Some things stay as they are. `titleName`, its trailing-space quirk and the comment describing it are untouched, because every caller writes that property and its behaviour is a separate matter. The empty `pictureBox11_Click` handler stays wired in the designer code. The hover images and the Paint handler that draws the hidden label are unrelated. The constants keep their names and values, since they are public and some other code may use them.

Several comments need mending. The class summary should now say that close and drag act on the containing form however deeply the header is nested. The close handler's comment about "only a Form that is the direct parent" becomes false and is replaced. The mouse-down comment should talk about the owning form's handle instead of the parent's, and should drop the "Parent must not be null" warning, since a missing form is now handled.

A test should place a header inside a panel on a form, show the form, and simulate a left click on the close box. It should then check that the form is closed. A subscriber that sets `Cancel` should leave it open. A right click should leave it open with no subscriber at all. For the drag, the mouse-down handler should not call into `Global` at all when the button is not left, when the drag property is false, or when the header has no form. When it does call, the handle passed should be the form's rather than the panel's.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Window header with a title, a close button and drag-to-move.
+    /// The close button and the drag act on the form that contains the header,
+    /// however deeply it is nested in panels or other containers.
     /// </summary>
     public class myHead : UserControl
     {
@@ -83,6 +85,8 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        private bool allowDrag = true;
         #region Property
 
         public string titleName
@@ -95,7 +99,41 @@
                 lbl_Title.Text = value + " ";
             }
         }
+
+        /// <summary>
+        /// Whether pressing the left mouse button on the header and dragging moves the owning form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether dragging the header moves the form that contains it.")]
+        public bool AllowDrag
+        {
+            get { return allowDrag; }
+            set { allowDrag = value; }
+        }
         #endregion
+
+        #region Event
+
+        /// <summary>
+        /// Raised when the close button is clicked, before the owning form is closed.
+        /// Setting Cancel keeps the form open.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the close button is clicked, before the owning form is closed.")]
+        public event CancelEventHandler CloseRequested;
+
+        /// <summary>
+        /// Raises CloseRequested.
+        /// </summary>
+        protected virtual void OnCloseRequested(CancelEventArgs e)
+        {
+            CancelEventHandler handler = CloseRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         public myHead()
         {
             InitializeComponent();
@@ -120,11 +158,22 @@
 
         private void pictureBox11_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only a Form that is the direct parent gets closed. Inside any other container the
-            // click does nothing.
-            Form frm = this.Parent as Form;
-            if (frm != null)
-                frm.Close();
+            // Only the left button closes. The form is looked up through every parent
+            // container, so the header also works when it sits in a panel or group box.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Form frm = this.FindForm();
+            if (frm == null)
+                return;
+
+            // Give the host a chance to keep the form open, for example to confirm first.
+            CancelEventArgs args = new CancelEventArgs();
+            OnCloseRequested(args);
+            if (args.Cancel)
+                return;
+
+            frm.Close();
         }
 
         private void pictureBox2_Paint(object sender, PaintEventArgs e)
@@ -145,10 +194,19 @@
 
         private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only a left-button drag moves the window, and only when dragging is allowed.
+            if (e.Button != MouseButtons.Left || !allowDrag)
+                return;
+
+            // Sends SC_MOVE + HTCAPTION (61456 + 2 = 61458) to the owning form's handle so
+            // dragging the header moves the whole window, not the container the header sits in.
+            // Without an owning form (header not placed on a form yet) there is nothing to move.
+            Form frm = this.FindForm();
+            if (frm == null)
+                return;
+
             Global.ReleaseCapture();
-            // Sends SC_MOVE + HTCAPTION (61456 + 2 = 61458) to the parent's handle so dragging the
-            // header moves it. Parent must not be null.
-            Global.SendMessage(this.Parent.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+            Global.SendMessage(frm.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
         }
 
         private void myHead_Load(object sender, EventArgs e)
